The preset library dialog reloads every stored preset and rebuilds the whole list after each successful action, even when nothing in the library changed: after a restore, an export or a cancelled picker. Deleting one preset also reloads all the others. With a full library, every click costs more than it should.

Actions that leave the library alone should not reload it, and a delete should cost only its own entry. Restore and save buttons must still follow whether editing is possible, and a failed load or write must still recover. Presets added to the folder from outside may wait for the next reload.

Every button action passes through Busy, and its try line is the cause of the cost: it awaits the action and then always awaits Refresh. Refresh clears the rows, awaits store.List() and builds a fresh panel with three buttons for every preset. It never asks whether the action touched the store. The export handler's comment even says that a cancelled picker still refreshes the list.

List hands back whole presets, since the row handlers call Encode and RestoreStudioPreset on them directly. It therefore probably reads and decodes every file in the folder each time. That makes the reload the expensive part, and it grows with the library while the action itself does not.

Take a library of 40 presets. Cancelling an export today calls List again, brings back 40 presets, and builds 40 rows with 120 buttons and 120 label lookups, all to show the same list. With the new lines List is not called, no row is built, and the only work left is setting IsEnabled on 40 restore buttons and on save. Deleting 10 of those 40 one after another today loads 39 presets, then 38, and so on down to 30, which is 345 in total; afterwards it loads none.

The refresh does have one real duty beyond the rows. It reads vm.CanEditLut for each restore button and for save, and a restore may well change that value. Simply skipping Refresh for harmless actions would leave those buttons wrong. So I split the two jobs: LoadRows fills the list, while Refresh calls it only when needed and then always applies CanEditLut. To reach the existing buttons without a rebuild, I keep the restore buttons in a small list that is emptied and refilled together with the rows.

To decide when a load is needed I considered letting each action return whether it changed something. That falls short on failures, because an action that throws returns nothing, and today the next successful action reloads the list and so repairs whatever the failure left behind. A local flag, listStale, survives the throw. It starts true, and only a completed load clears it in Refresh, so a List that fails on opening is tried again after the next action that succeeds, just as now.

For the same reason save and import set the flag before they write, not after. Suppose Save creates a file and then throws. Busy shows the error text and leaves the rows alone, as it does today. If the user then exports some preset, the flag is still set, so that export ends with a reload and the half-finished save shows up if it is really there. Setting the flag after the await would lose this case. In the save handler the flag comes after the snapshot, since a snapshot that throws has not reached the store.

Delete deserves more than the flag. Removing presets in a row is where the repeated loading adds up most, and the outcome is known: one row disappears and the order of the rest is unaffected. So the handler removes its own row and its own restore button once store.Delete returns. It sets listStale first and puts the earlier value back at the end. A delete that throws therefore leaves the list marked for reload, and a delete that follows a failed save still ends in a reload, because the earlier value was already true.

This trusts store.Delete to throw when it cannot remove the preset. Today a quiet failure would show itself, because the reload would bring the row back; afterwards the row would stay gone until the next load. Delete probably lets file errors through, as Busy relies on exceptions for everything it reports, but that has to be checked in the store before relying on it.

I do not treat save and import the same way. Adding a single row by hand would need to know where List would place it, and nothing in the dialog states that order. A full load there keeps the order the store chooses. Reusing existing rows by Id during a load would save some controls but not the reading, and the handlers of a reused row would hold on to an older preset object, so I leave that out as well.

Loads that remain can still be a little leaner. The restore, export and delete labels are looked up once per row although they are the same for all of them, so I fetch the three texts before the loop. After a save that brings the library to 41 presets, that means 3 lookups instead of 123. It is a small gain next to the avoided reads, but it sits in the same loop.

One difference can be noticed. If something else puts a preset file into the folder while the dialog is open, an export or a restore picks it up today by accident. Afterwards it appears with the next save or import, or when the dialog is opened again. I accept that, because the dialog makes its own changes through the store and knows about each of them. SidebarPanel only awaits ShowAsync with its XamlRoot and the view model, and that call keeps its shape.

A test with a counting store should pin down that opening loads once, that restore, export and a cancelled export add no load, that save and import add one each, and that a delete adds none while exactly its row goes. It should also make Save throw once and expect the next successful action to load again, do the same for a first List that throws, and flip CanEditLut between two exports to see the restore buttons and save follow without a load. The existing header and the comments on refreshing have to say the new rule, since they currently promise a rebuild every time.

@@ -2,7 +2,10 @@
  * Shows a modal dialog of studio presets kept in a folder under local app data: the user can save
  * the current state under a name, import a preset file, and restore, export or delete each listed
  * preset. Every button action goes through one local Busy gate, which disables the panel, hides
- * the error text, runs the action, rebuilds the list, and shows the error text if anything throws.
+ * the error text, runs the action, brings the list up to date, and shows the error text if anything
+ * throws. The presets are loaded from the folder on opening, after a save or import, and after an
+ * earlier load or write failed. A delete drops only its own row, and the other actions only update
+ * which buttons are enabled.
  * A static flag makes a second call return at once while a dialog is already open.
  */
 using Microsoft.UI;
@@ -64,6 +67,12 @@
         // Blocks a second action from starting while one is still awaiting, on top of disabling
         // the host.
         var busy = false;
+        // True while the rows may differ from the store: before the first load, and from the start
+        // of a write until the rows are known to match again.
+        var listStale = true;
+        // The restore button of every row on screen, so that they can follow CanEditLut without a
+        // rebuild.
+        var restoreButtons = new List<Button>();
 
         async Task Busy(Func<Task> action)
         {
@@ -71,7 +80,8 @@
             busy = true;
             host.IsEnabled = false; error.Visibility = Visibility.Collapsed;
             // Refresh runs only if the action succeeds; a throw from either the action or Refresh
-            // reveals the error text.
+            // reveals the error text. An action that writes to the store sets listStale before the
+            // write, so a failed write is followed by a reload after the next success.
             try { await action(); await Refresh(); }
             catch (Exception) { error.Visibility = Visibility.Visible; }
             finally { host.IsEnabled = true; busy = false; }
@@ -79,47 +89,79 @@
 
         async Task Refresh()
         {
+            // Loading costs time for every stored preset, so it is skipped while the rows still
+            // match the store. A throw from LoadRows leaves listStale set for the next refresh.
+            if (listStale)
+            {
+                await LoadRows();
+                listStale = false;
+            }
+            // CanEditLut is read on every refresh, with or without a load, so the buttons reflect
+            // the state at the last refresh.
+            var canEdit = vm.CanEditLut;
+            foreach (var button in restoreButtons) button.IsEnabled = canEdit;
+            save.IsEnabled = canEdit;
+        }
+
+        async Task LoadRows()
+        {
             // The list is rebuilt from scratch, and each row's handlers capture that row's own
             // preset.
             rows.Children.Clear();
+            restoreButtons.Clear();
+            // The labels are the same in every row, so they are looked up once per load.
+            var restoreLabel = L10n.L("preset/restore");
+            var exportLabel = L10n.L("preset/export");
+            var deleteLabel = L10n.L("preset/delete");
             foreach (var preset in await store.List())
             {
                 var row = new StackPanel { Spacing = 4 };
-                // CanEditLut is read only when the list is rebuilt, so these buttons reflect the
-                // state at the last refresh.
-                var restore = new Button { Content = L10n.L("preset/restore"), IsEnabled = vm.CanEditLut };
+                // Refresh sets IsEnabled once all rows are in place.
+                var restore = new Button { Content = restoreLabel };
                 restore.Click += async (_, _) => await Busy(async () =>
                 {
                     // A false result becomes an exception so Busy shows the error text.
                     if (!await vm.RestoreStudioPreset(preset)) throw new InvalidOperationException("restore failed");
                 });
                 var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-                var export = new Button { Content = L10n.L("preset/export") };
-                var delete = new Button { Content = L10n.L("preset/delete") };
+                var export = new Button { Content = exportLabel };
+                var delete = new Button { Content = deleteLabel };
                 export.Click += async (_, _) => await Busy(async () =>
                 {
                     var picker = new Windows.Storage.Pickers.FileSavePicker { SuggestedFileName = preset.Id };
                     picker.FileTypeChoices.Add("ElreRio", new List<string> { ".jemdopreset" });
                     WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
                     var file = await picker.PickSaveFileAsync();
-                    // A null file means the picker was cancelled: nothing is written, but the list
-                    // still refreshes. Encoding runs on the thread pool.
+                    // A null file means the picker was cancelled and nothing is written. Either way
+                    // the store is untouched, so the rows stay. Encoding runs on the thread pool.
                     if (file is not null) await Windows.Storage.FileIO.WriteBytesAsync(file, await Task.Run(preset.Encode));
                 });
-                delete.Click += async (_, _) => await Busy(() => store.Delete(preset.Id));
+                delete.Click += async (_, _) => await Busy(async () =>
+                {
+                    // Only this row goes away, so the other presets are not loaded again. The
+                    // earlier value is put back, not false: a failed save may still need a reload.
+                    var staleBefore = listStale;
+                    listStale = true;
+                    await store.Delete(preset.Id);
+                    rows.Children.Remove(row);
+                    restoreButtons.Remove(restore);
+                    listStale = staleBefore;
+                });
                 actions.Children.Add(export);
                 actions.Children.Add(delete);
                 row.Children.Add(new TextBlock { Text = preset.Name, TextWrapping = TextWrapping.Wrap });
                 row.Children.Add(restore);
                 row.Children.Add(actions);
                 rows.Children.Add(row);
+                restoreButtons.Add(restore);
             }
-            save.IsEnabled = vm.CanEditLut;
         }
 
         save.Click += async (_, _) => await Busy(async () =>
         {
             var preset = vm.SnapshotStudioPreset(nameBox.Text);
+            // Set before the write, because a save that throws may still have left a file behind.
+            listStale = true;
             await store.Save(preset);
         });
         import.Click += async (_, _) => await Busy(async () =>
@@ -146,6 +188,7 @@
                 // Each import gets a fresh Id instead of keeping the one stored in the file.
                 return StudioPreset.Decode(bounded.ToArray()) with { Id = Guid.NewGuid().ToString("D") };
             });
+            listStale = true;
             await store.Save(preset);
         });
         // The first load also goes through Busy, so a failing List shows the error text instead of
